Audit items can only be queried by dictionary name today, although every item also has a name of its own, which is what people usually search for. Offer the item name as a query condition too, keeping the dictionary name condition and the order of the stored parameters as they are.

ItemName is registered as an Input parameter of type VarChar and gets an entry in _list, but nothing puts it in _qurycollection. Only DictName goes there, wrapped by CQueryShowPara with a CTableColumn of ordinal 8. Whatever builds its conditions from that collection therefore probably offers the dictionary name and nothing else, and a user who knows only the item's name has no way to narrow the result.

The mechanism already exists, so I register ItemName the same way DictName is registered, right after its property registration, with its own ordinal 4. The second name needs a decision: ItemName's CTableColumn in _list leaves it blank, while DictName, the one parameter that already takes part in queries, repeats its own name there. I follow that precedent and use the pair ItemName, ItemName in both the query entry and _list, because the comment beside DictName says its two columns must agree. Leaving it blank in the query entry would be a guess at a form this class has never used. I also considered making the extra condition optional per object, but the need is general and a switch would only give callers something to forget.

For a fresh object, the query collection receives one entry from this constructor today, DictName at 8; afterwards it receives ItemName at 4 and then DictName at 8. The ItemName column in _list goes from a blank second name to ItemName, still VarChar and ordinal 4. CAudit copies v_para.ItemName into v_parameters[3] by hand, and since no parameter is added or moved, that position still holds.

Two things remain to be checked elsewhere: that no query code picks its entry by position, since DictName is now the second one added, and that the consumer of the second name accepts ItemName. A test should pin down both query entries with their ordinals, and that the ItemName columns in the query collection and _list agree. The comments that call DictName the only query parameter become false, so they change too.

@@ -2,8 +2,8 @@
  * Holds twelve parameters as typed public properties. The private constructor registers each one's
  * name, direction and SQL type in the property collection, its position in _arraylist, a caption
  * in _column_list and a CTableColumn with ordinal 1 to 12 in _list. ID is the only InputOutput
- * parameter; the rest are Input. DictName is the only parameter also added to the query
- * collection, through CQueryShowPara, and its CTableColumn carries DictName as a second name where
+ * parameter; the rest are Input. ItemName and DictName are also added to the query collection,
+ * through CQueryShowPara, and their CTableColumn repeats the parameter name as a second name where
  * the others leave it blank. Objects come only from Instance, which builds a new one per call.
  */
 using System;
@@ -152,7 +152,11 @@
 				_list.Add("BillType",new CTableColumn("BillType","","Int",3));
 			}
 
+			// ItemName is also placed in _qurycollection, wrapped by CQueryShowPara, so that items
+			// can be queried by their own name; that CTableColumn and the one stored in _list both
+			// use ordinal 4 and the same name pair.
 			_propertycollection.Add(new ParaProperty("ItemName",ParameterDirection.Input,SqlDbType.VarChar));
+			_qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("ItemName","ItemName","VarChar",4)));
 			if (!_arraylist.Contains("ItemName"))
 			{
 				_arraylist.Add("ItemName");
@@ -163,7 +167,7 @@
 			}
 			if (!_list.ContainsKey("ItemName"))
 			{
-				_list.Add("ItemName",new CTableColumn("ItemName","","VarChar",4));
+				_list.Add("ItemName",new CTableColumn("ItemName","ItemName","VarChar",4));
 			}
 
 			_propertycollection.Add(new ParaProperty("IsSystemic",ParameterDirection.Input,SqlDbType.Char));
@@ -208,7 +212,7 @@
 				_list.Add("SourceType",new CTableColumn("SourceType","","Int",7));
 			}
 
-			// DictName alone is also placed in _qurycollection, wrapped by CQueryShowPara; that
+			// DictName follows ItemName into _qurycollection, also wrapped by CQueryShowPara; that
 			// CTableColumn and the one stored in _list both use ordinal 8 and the same name pair,
 			// so a change to one belongs in the other too.
 			_propertycollection.Add(new ParaProperty("DictName",ParameterDirection.Input,SqlDbType.VarChar));
